With AdaptiveClampModeEnabled set, a still scene always gets neighbourhood clamping switched off, whatever the entity asks for, and it shares its blend factor with moving scenes. Scene authors can't keep a mild clamp on a static view or tune accumulation there without changing how motion looks.

Let a TAA entity optionally give separate values for the still case through two parameters, TAA_StillNeighborhoodClampMode (same mode names as TAA_NeighborhoodClampMode) and TAA_StillBlendFactor. They should count only while adaptive clamp mode is on and the scene is unchanged. Entities that set neither must render exactly as they do now.

CreateTaaConstants already distinguishes a scene that has just changed from one that has not, but it uses the distinction for a single hard-wired decision. When AdaptiveClampModeEnabled is true and sceneChanged is false, dampenTaa stays true and NeighborhoodClampMode becomes 1, the code TAA_NCM_DISABLED also maps to. In that branch the entity's own TAA_NeighborhoodClampMode is never read, so the author has no say in what a still scene gets.

The blend factor has the opposite problem. TAA_blend_factor is read once and written to TemporalAABlendFactor without looking at sceneChanged at all. A value chosen to look right in motion is therefore also the value used while the image settles, and the other way round. The two cases probably want different numbers, because a still view can lean on accumulated frames in a way a moving one can't.

Take an entity with AdaptiveClampModeEnabled true, TAA_NeighborhoodClampMode set to TAA_NCM_VARIANCE_CLIP and TAA_blend_factor at 0.1. Today a changed scene gives mode 4 and blend 0.1, and an unchanged one gives mode 1 and blend 0.1. If the author wants a still scene to keep RGB clipping, the only way is to turn adaptive mode off and give up the difference between the two states altogether.

With the two still parameters, the same entity can add TAA_StillNeighborhoodClampMode as TAA_NCM_RGB_CLIP and TAA_StillBlendFactor as 0.04. A changed scene still yields mode 4 and blend 0.1, because the still values are not consulted there. An unchanged scene now yields mode 3 and blend 0.04. Leave both new parameters out and the unchanged scene falls back to mode 1 and blend 0.1, exactly as before.

I tie both values to adaptive clamp mode instead of letting them act on any unchanged scene. AdaptiveClampModeEnabled is already the switch by which an entity says it wants still and moving scenes treated differently, and one switch for that idea is easier to reason about than a second, implicit one. The cost is that its name mentions only the clamp mode while it now also governs a blend factor. I accept that, since renaming a scene parameter would break scenes that already set it.

The condition itself moves into a small private method, UseStillSceneSettings, which is true only when the scene is unchanged, the parameter is present and its value is true. That matches the present logic case by case: a missing parameter leaves isAdaptiveMode false, a false one does the same, and a changed scene clears dampenTaa. The result is computed once, ahead of the blend factor, so the blend factor and the clamp mode can't disagree about which state the frame is in.

For the clamp mode I want one switch over the mode names, not two. A second copy for the still parameter would invite the two lists to drift apart the first time a mode is added. Instead I choose the parameter name first and then run the same lookup for either state. The still branch sets the mode to 1 before that lookup, so 1 is the starting point and the named parameter can only replace it.

Pulling the switch out into a helper that returns the code is the other obvious route. It would have to commit to a return type for NeighborhoodClampMode, and these lines only ever assign integer literals to it, so the declared type would have to be checked first. Choosing the name and keeping the assignments where they are avoids that question and keeps the mapping beside the rest of the main-pass settings.

An unrecognised mode name needs a decision. In the moving case an unknown string falls through to default and leaves whatever new TaaConstants() put in the field, and that stays so. In the still case an unknown string also falls through, but by then the field already holds 1. A misspelled still mode therefore behaves like a missing one, which is today's result and the least surprising fallback. The summary above CreateTaaConstants promises the constructor's value for every field except EnableTemporalAA, so it has to name this second exception.

For the blend factor, the still value is read after the common one and overwrites it when present. If an entity sets only TAA_StillBlendFactor and no TAA_blend_factor, a still scene gets the still number and a changed scene keeps the constructor's default. I don't clamp or validate the number, because TAA_blend_factor is taken as it comes and the two should follow the same rule.

One visible consequence is that the blend factor can now step between two values on the frame where the scene goes from changed to unchanged, and back again when it moves. The clamp mode already makes that same jump in adaptive mode, so the behaviour is not new in kind. It also happens only for entities that set the still value. Easing between the two would need state carried across frames, which is far more than this option calls for.

VarianceClipGamma stays a single value for both states. An author who picks TAA_NCM_VARIANCE_CLIP for the still case shares the gamma with motion, which I think is a reasonable first step. If that proves too tight, a still gamma would follow the same pattern, but nothing here depends on it.

The post-processing stage calls ProcessTaaEntity with the common data, the scene, the camera and the entity, and that signature is not involved. The work sits in the private CreateTaaConstants, which already receives both the entity and sceneChanged, so no new argument has to travel anywhere. The comment at the top of the file says the constants come from the entity's parameters, and it should mention that a still scene can now have its own, since that is where a reader first learns what this handler does.

A test should pin the four combinations of adaptive on or off and scene changed or not, each with both still parameters set, and check that only adaptive plus unchanged picks them up. Next to that I would check adaptive plus unchanged with neither still parameter, expecting mode 1 and the common blend factor. Two more cases are worth having: a misspelled still mode, which must give 1, and a still mode of TAA_NCM_VARIANCE_CLIP with no TAA_NeighborhoodClampMode at all, which must give 4.

@@ -2,7 +2,8 @@
  * Prepares the antialiasing settings that ProduceEffects reads later in the frame, so these
  * handlers must run first. ProcessFxaaEntity turns FXAA on and stores its preset. ProcessTaaEntity
  * turns TAA on, detects a scene change by comparing a hash with the one stored last time, updates
- * the redraw countdown and builds per-viewport TAA constants from the entity's parameters. Both
+ * the redraw countdown and builds per-viewport TAA constants from the entity's parameters; in
+ * adaptive clamp mode a still scene can have its own clamp mode and blend factor. Both
  * leave the flags as they were when the entity is disabled, a needed resource set is missing or
  * the clear colour is not fully opaque.
  */
@@ -87,7 +88,9 @@
         /// <summary>
         /// Builds constants from the entity's optional parameters; a missing parameter, or a string
         /// that matches no case, leaves the field as new TaaConstants() set it. EnableTemporalAA is
-        /// the exception and is always true.
+        /// an exception and is always true. The clamp mode of a still scene in adaptive clamp mode
+        /// is another: it falls back to 1. A missing still blend factor falls back to the common
+        /// TAA_blend_factor.
         /// </summary>
         private static TaaConstants CreateTaaConstants(Direct3D11FrameStagesCommonData commonData, BaseCamera camera, SceneEntity sceneEntity, bool sceneChanged)
         {
@@ -198,62 +201,54 @@
                 bool boolVal;
                 string strVal;
 
+                // Decided once, so the blend factor and the clamp mode always agree on whether the
+                // still-scene parameters apply.
+                bool useStillSettings = UseStillSceneSettings(sceneEntity, sceneChanged);
+
                 if (sceneEntity.Parameters.TryGetParameter("TAA_blend_factor", out floatVal))
                 {
                     taaConst.TemporalAABlendFactor = floatVal;
                 }
 
+                // Read after the common factor, so that it replaces it for a still scene.
+                if (useStillSettings && sceneEntity.Parameters.TryGetParameter("TAA_StillBlendFactor", out floatVal))
+                {
+                    taaConst.TemporalAABlendFactor = floatVal;
+                }
+
                 if (sceneEntity.Parameters.TryGetParameter("TAA_UseTemporalColorWeighting", out boolVal))
                 {
                     taaConst.UseTemporalColorWeighting = boolVal;
                 }
 
-                // The clamp mode is forced to 1, the same code as TAA_NCM_DISABLED, only when
-                // adaptive clamp mode is on and the scene is unchanged; otherwise the
-                // TAA_NeighborhoodClampMode parameter decides. With AdaptiveClampModeEnabled true,
-                // a still scene gets 1 whatever the parameter says, while a changed scene with
-                // TAA_NCM_VARIANCE_CLIP gets 4.
-                bool isAdaptiveMode = false;
-                if (sceneEntity.Parameters.TryGetParameter("AdaptiveClampModeEnabled", out boolVal))
-                {
-                    isAdaptiveMode = boolVal;
-                }
-
-                bool dampenTaa = true;
-                if (!isAdaptiveMode)
-                {
-                    dampenTaa = false;
-                }
-                else if (sceneChanged)
-                {
-                    dampenTaa = false;
-                }
-
-                if (dampenTaa)
+                // With still-scene settings the clamp mode starts from 1, the same code as
+                // TAA_NCM_DISABLED, and only TAA_StillNeighborhoodClampMode can replace it;
+                // otherwise TAA_NeighborhoodClampMode decides. Both take the same mode names.
+                string clampModeParameter = "TAA_NeighborhoodClampMode";
+                if (useStillSettings)
                 {
                     taaConst.NeighborhoodClampMode = 1;
-                }
-                else
-                {
-                    if (sceneEntity.Parameters.TryGetParameter("TAA_NeighborhoodClampMode", out strVal))
+                    clampModeParameter = "TAA_StillNeighborhoodClampMode";
+                }
+
+                if (sceneEntity.Parameters.TryGetParameter(clampModeParameter, out strVal))
+                {
+                    switch (strVal)
                     {
-                        switch (strVal)
-                        {
-                            case "TAA_NCM_DISABLED":
-                                taaConst.NeighborhoodClampMode = 1;
-                                break;
-                            case "TAA_NCM_RGB_CLAMP":
-                                taaConst.NeighborhoodClampMode = 2;
-                                break;
-                            case "TAA_NCM_RGB_CLIP":
-                                taaConst.NeighborhoodClampMode = 3;
-                                break;
-                            case "TAA_NCM_VARIANCE_CLIP":
-                                taaConst.NeighborhoodClampMode = 4;
-                                break;
-                            default:
-                                break;
-                        }
+                        case "TAA_NCM_DISABLED":
+                            taaConst.NeighborhoodClampMode = 1;
+                            break;
+                        case "TAA_NCM_RGB_CLAMP":
+                            taaConst.NeighborhoodClampMode = 2;
+                            break;
+                        case "TAA_NCM_RGB_CLIP":
+                            taaConst.NeighborhoodClampMode = 3;
+                            break;
+                        case "TAA_NCM_VARIANCE_CLIP":
+                            taaConst.NeighborhoodClampMode = 4;
+                            break;
+                        default:
+                            break;
                     }
                 }
 
@@ -338,6 +333,17 @@
         }
 
         /// <summary>
+        /// The still-scene parameters apply only when the scene is unchanged and the entity turns
+        /// adaptive clamp mode on; a missing AdaptiveClampModeEnabled counts as off.
+        /// </summary>
+        private static bool UseStillSceneSettings(SceneEntity sceneEntity, bool sceneChanged)
+        {
+            return !sceneChanged
+                && sceneEntity.Parameters.TryGetParameter("AdaptiveClampModeEnabled", out bool isAdaptiveMode)
+                && isAdaptiveMode;
+        }
+
+        /// <summary>
         /// Combines the edit id, the entities hash, each viewport's unjittered view-projection
         /// matrix and four optional scene properties into one hash with the 17/23 scheme; integer
         /// overflow wraps in C#'s default unchecked context.
